The parameterless DBGameInfo constructor spells out starting values away from the fields they belong to, and half of them only repeat what C# gives anyway. Make each starting value readable in one place, with a freshly created object holding exactly the same values as today.

The parameterless constructor assigns six fields. Three of those assignments do nothing useful: id and daily get 0 and removeAdvertising gets false, which is what C# puts in int and bool fields before any constructor body runs. Only version, deviceID and token need help, because a string field left alone is null and not string.Empty. The declarations say nothing about that, so anyone reading the fields has to go to the constructor to learn which strings start empty.

I put string.Empty on the declarations of those three strings and let the constructor body go empty. Chaining to a constructor that takes every value would keep the defaults far from the fields and add a long parameter list for nothing. Dropping only the three redundant assignments would be smaller, but the string defaults would still live apart from their fields. The constructor itself has to stay: its comment says the DBManager uses it after queries, and since the class also has a constructor taking a GameInfo, C# would not supply a parameterless one. Its comment gains a sentence on where the starting values come from, so the empty body does not look like an oversight.

The string defaults are the part that must not slip. GameInfo calls Trim on Token when it is built from this object, so a null token would throw there. With new DBGameInfo(), Token is "" and Id is 0 under the present lines; under the new ones Token is "" from its initializer and Id is 0 from the language. RemoveAdvertising is false both ways.

Field initializers also run ahead of the constructor that takes a GameInfo, but whatever that body assigns still wins. The field names, types and DBField attributes stay as they are, so the mapping to the table should be unaffected. A test should pin that a new object has empty, non-null Version, DeviceID and Token, zero Id and Daily, and RemoveAdvertising false.

@@ -13,16 +13,16 @@
     private int id;
 
     [DBField()]
-    private string version;
+    private string version = string.Empty;
 
     [DBField()]
     private bool removeAdvertising;
 
     [DBField()]
-    private string deviceID;
+    private string deviceID = string.Empty;
 
     [DBField()]
-    private string token;
+    private string token = string.Empty;
 
 	[DBField()]
 	[NonEncryptable]
@@ -35,15 +35,10 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DBGameInfo"/> class.
 	/// This constructor is used by the DBManager to create GameInfos after queries
+	/// Each field starts with the value set at its declaration,
+	/// or with the default of its type where none is set.
 	/// </summary>
-	public DBGameInfo () {
-        this.id = 0;
-        this.version = string.Empty;
-        this.removeAdvertising = false;
-        this.deviceID = string.Empty;
-        this.token = string.Empty;
-		this.daily = 0;
-	}
+	public DBGameInfo () { }
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DBGameInfo"/> class.
